The raw-file check in the download test walks each record by running LINQ Skip and Take over the whole byte array. Each record costs a pass through the enumerator chain, and on some runtimes a pass over every earlier byte. A zero length field makes the loop spin forever instead of failing. All the download and restart checks use three trades, so nothing shows whether a large download stays in order and free of duplicates. The raw-file walk should be linear and fail fast on a broken length, and a high-volume case should cover the raw file, the trade file and a restart.

The first test reads the whole raw file into a byte array and walks it record by record. Each record begins with its total length as a big-endian short, and the loop adds that length to the offset to reach the next record. For each record it builds the trade body with `raw.Skip(offset + 22).Take(size).ToArray()`, deserializes it as `DC_FO_TRADE_CONFIRMATION`, and counts records whose transaction code is 2222, checking that fill numbers rise from 101.

That is the hot path in this file. With three trades its cost does not matter. Its shape, though, is a LINQ chain over the entire array for every record. Unless the runtime special-cases arrays, Skip steps through every byte before the offset, so walking the file costs the square of its size, and even at best each body is built through an enumerator byte by byte. The same walk is the obvious way to check a large download, and that is exactly where this cost would show.

A second weakness sits in the same loop. If a record's length field reads zero, `offset += 0` leaves the loop on the same record forever. A fault in the writer would hang the test run instead of failing it. Since the loop already trusts the length field to move forward, it should insist that the field does so.

The third gap is coverage. Every download and restart assertion uses the three-line FO set, or two trades in the per-segment theory. Ordering across streams, one line per fill in the trade file, and the "after N" resume point are only exercised at a size where almost any approach works. A case with hundreds of trades would catch a downloader or file writer that drops, repeats or reorders records once a stream spans many packets.

I plan to move the raw walk into a static helper that returns the fill numbers of the trade records in file order. It reads the length, asserts that the length is positive, allocates a body array and fills it with `Array.Copy` straight from the raw array. That makes the walk linear in the file size with one bounded copy per record. The body length is `Math.Min(size, raw.Length - offset - 22)`, floored at zero, which matches what Take produced when a final record runs short. When nothing is left, the copy is skipped rather than given an index past the end, because Skip would have yielded an empty array there too. What RawDeserialize does with such a short array is unchanged from today.

I considered reusing one buffer across records instead of allocating per record. A short final record would then carry stale bytes from the previous one, which Take never did, so the per-record array is the safer choice and still linear. I also considered `ArraySegment`, but `Variables.RawDeserialize` is called here only with a `byte[]`. Passing anything else would rely on an overload I cannot be sure of.

The helper returns `long[]`. The present check compares `IPAddress.NetworkToHostOrder(trade.FillNumber)` with an int, and I don't want the helper to depend on whether `FillNumber` is an int or a long. Both widen to long without a cast. With `long[]` the first test can assert the exact sequence 101, 102, 103. That is at least as strict as the running counter plus the final count of 3, because it pins both order and count in one comparison and shows the whole sequence when it fails.

For the trade file, the restart test and the new case both want the first column of every line. Today that is `File.ReadAllLines` followed by `Split(',')` on every line, which builds an array of all columns just to keep the first. A small helper that streams lines with `File.ReadLines` and takes the text before the first comma, trimmed, gives the same strings: for "101, ..." both give "101", and a line without a comma gives the whole line either way. The restart test switches to it. The per-segment theory keeps its own read, because it needs every column of the first line.

The new fact builds 500 FO futures trades, fills 101 to 600. Stream 1 holds 101 to 350 and stream 2 holds 351 to 600, so each stream holds 250. The Session constructor already takes the trade lines as an array, as the existing tests pass `FoTrades` directly. On the first connect the downloads should read "download stream 1 after 0: 250 trades" and "download stream 2 after 0: 250 trades", the same wording the three-trade test uses with 2 and 1. After `writefile`, the raw walk should return exactly 101 through 600 in order. That rests on streams being downloaded one after the other, which the existing test already assumes when it expects 101, 102, 103.

The case then repeats the restart pattern. It calls `readwrite` twice, connects again, waits for two downloads, and calls `readwrite` once more. It asserts that both streams are asked for trades after 500 and return none, and that the trade file holds 101 to 600, each once and in order. The "after 500" figure is inferred from the three-trade restart, where both streams are asked for trades after 3. The resume point is probably the number of trades already held rather than a per-stream fill, since stream 2 holds only one fill there and is still asked after 3.

Take one record as an example. Under the present lines, the record at offset 0 of the three-trade file yields a body through Skip(22).Take(size). The next record's body goes through Skip at a later offset, which on some runtimes steps over every byte before it, and so on. The result is the counter reaching 3 with fills 101, 102, 103. Under the new lines the same file gives the array [101, 102, 103] from three `Array.Copy` calls of `size` bytes each. If a writer bug puts 0x00 0x00 in the second record's length field, the present loop spins on that record forever, while the new one fails with "zero-length record at offset" followed by that offset.

Edge cases I have checked against the present behaviour are these. A final record shorter than 22 plus the trade size still yields a truncated body, as Take did. Records with codes other than 2222 are still walked over and ignored. A trade file line with no comma still yields the whole trimmed line. The new test needs `System.Collections.Generic` for the helper's list, so that import is added alongside the existing ones.

Nothing outside the test class relies on these names. The new helpers are private statics, and every existing assertion keeps its expected values: the download strings, the 101 to 103 sequence, and the "after 3" restart lines all stay as they are. The only behaviour a reader of the test output would notice is a failing message on a zero length where there used to be a hang, plus the added 500-trade case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,23 +38,9 @@
 
                 DC_CLIENT.writefile();
                 byte[] raw = File.ReadAllBytes(session.DataFile("NSEFO", ".dat"));
-                int fills = 0;
-                // Each record starts with its total length as a big-endian short, which the loop
-                // adds to reach the next record. The trade body starts after the 22-byte packet
-                // header.
-                for (int offset = 0; offset < raw.Length; offset += (raw[offset] << 8) | raw[offset + 1])
-                {
-                    DC_FO_TRADE_CONFIRMATION trade = Variables.RawDeserialize<DC_FO_TRADE_CONFIRMATION>(
-                        raw.Skip(offset + 22).Take(Marshal.SizeOf(typeof(DC_FO_TRADE_CONFIRMATION))).ToArray());
-                    // Only records with code 2222 count. Fills come back as 101, 102 and 103 in
-                    // order, so the first one, with fills at 1, must be 101.
-                    if (IPAddress.NetworkToHostOrder(trade.hd.TransactionCode) == 2222)
-                    {
-                        fills++;
-                        Assert.Equal(100 + fills, IPAddress.NetworkToHostOrder(trade.FillNumber));
-                    }
-                }
-                Assert.Equal(3, fills);
+                // Only records with code 2222 count, and fills come back as 101, 102 and 103 in
+                // order, exactly once each.
+                Assert.Equal(new long[] { 101, 102, 103 }, RawFills(raw));
             }
         }
 
@@ -200,9 +187,84 @@
                 // while the file keeps each fill once.
                 Assert.Equal(new[] { "download stream 1 after 3: 0 trades", "download stream 2 after 3: 0 trades" },
                     session.Downloads().Skip(2));
-                string[] lines = File.ReadAllLines(session.DataFile("TradeFO", ".txt"));
-                Assert.Equal(new[] { "101", "102", "103" }, lines.Select(l => l.Split(',')[0].Trim()));
-            }
+                Assert.Equal(new[] { "101", "102", "103" }, FillColumn(session.DataFile("TradeFO", ".txt")));
+            }
+        }
+
+        // Enough trades that each stream's download spans many records, so a walk over the raw
+        // file or the trade file that slows with size, or a writer that drops or repeats fills
+        // once a stream grows, shows up here.
+        [Fact]
+        public void LargeDownloadKeepsEveryFillOnceAndInOrderAcrossRestart()
+        {
+            // Stream 1 holds fills 101 to 350 and stream 2 holds fills 351 to 600.
+            string[] trades = Enumerable.Range(101, 500)
+                .Select(fill => (fill <= 350 ? "1," : "2,") + fill + ",NIFTY,FUTIDX,31DEC2026,0,XX,1,50,21500.25,ACC1")
+                .ToArray();
+            long[] expectedFills = Enumerable.Range(101, 500).Select(fill => (long)fill).ToArray();
+            string[] expectedLines = expectedFills.Select(fill => fill.ToString()).ToArray();
+            using (Session session = new Session("NSEFO", 2, trades))
+            {
+                session.Connect();
+                session.WaitForDownloads(2);
+                Assert.Equal(new[] { "download stream 1 after 0: 250 trades", "download stream 2 after 0: 250 trades" },
+                    session.Downloads());
+
+                DC_CLIENT.writefile();
+                Assert.Equal(expectedFills, RawFills(File.ReadAllBytes(session.DataFile("NSEFO", ".dat"))));
+
+                // Two passes over the same data, then a restart, must still leave each fill once.
+                DC_CLIENT.readwrite();
+                DC_CLIENT.readwrite();
+                session.Connect();
+                session.WaitForDownloads(2);
+                DC_CLIENT.readwrite();
+
+                Assert.Equal(new[] { "download stream 1 after 500: 0 trades", "download stream 2 after 500: 0 trades" },
+                    session.Downloads().Skip(2));
+                Assert.Equal(expectedLines, FillColumn(session.DataFile("TradeFO", ".txt")));
+            }
+        }
+
+        // Walks the raw file record by record and returns the fill number of every trade record
+        // (code 2222) in file order. Each record starts with its total length as a big-endian
+        // short, which the walk adds to reach the next record, and the trade body starts after
+        // the 22-byte packet header. The body is copied straight out of the array, so the walk
+        // stays linear in the size of the file.
+        static long[] RawFills(byte[] raw)
+        {
+            int size = Marshal.SizeOf(typeof(DC_FO_TRADE_CONFIRMATION));
+            List<long> fills = new List<long>();
+            int offset = 0;
+            while (offset < raw.Length)
+            {
+                int length = (raw[offset] << 8) | raw[offset + 1];
+                // A zero length would never move past this record.
+                Assert.True(length > 0, "zero-length record at offset " + offset);
+                // A record that runs past the end keeps only the bytes that are there.
+                byte[] body = new byte[Math.Max(0, Math.Min(size, raw.Length - offset - 22))];
+                if (body.Length > 0)
+                {
+                    Array.Copy(raw, offset + 22, body, 0, body.Length);
+                }
+                DC_FO_TRADE_CONFIRMATION trade = Variables.RawDeserialize<DC_FO_TRADE_CONFIRMATION>(body);
+                if (IPAddress.NetworkToHostOrder(trade.hd.TransactionCode) == 2222)
+                {
+                    fills.Add(IPAddress.NetworkToHostOrder(trade.FillNumber));
+                }
+                offset += length;
+            }
+            return fills.ToArray();
+        }
+
+        // The fill number of each line in a trade file: its first column, trimmed.
+        static string[] FillColumn(string path)
+        {
+            return File.ReadLines(path).Select(line =>
+            {
+                int comma = line.IndexOf(',');
+                return (comma < 0 ? line : line.Substring(0, comma)).Trim();
+            }).ToArray();
         }
     }
 }
